The route helpers used by the tests repeat themselves. Each one spells out the full "tap …" or "type …" command text by hand. Both sign-in routes open with the same new-session-or-reuse step followed by the tutorial tap. Two places repeat the same invariant-culture formatting call. The summary on the Facebook route also claims it creates the profile and shares the location, which it does not do. I want the helpers simplified so each route reads as a sequence of taps and typed fields. The commands sent, their order and every helper's result must stay exactly the same.

The route helpers drive a HostSession by passing it command strings. SignUpByEmail, SignInWithFacebook and OnMap each build those strings inline. The pattern is "tap " plus a Controller.Member target, or "type " plus a Controller.field, a space and the text. That gives ten Execute calls across three methods, all built by hand-written concatenation. A missing space in one of them would only show up when a test fails on screen. That is the main awkwardness I want gone.

SignUpByEmail and SignInWithFacebook also share their first two statements. Each one replaces a null session with a new HostSession and then taps TutorialController.Next. OnMap reuses that opening only by calling SignInWithFacebook. If the tutorial ever gains a step, two places would need the same fix. I will pull the opening into one private helper. Its comment about a null session starting a new app at the tutorial moves with it.

Fix and User both call string.Format with the fully qualified System.Globalization.CultureInfo.InvariantCulture. That name is long and repeated. Its whole point is that coordinates keep a dot as the decimal separator on any locale. A small private helper taking a format and params object[] names that intent once. The doubles lat and lon were already boxed into the format's object array before, so passing them through params changes nothing.

I also noticed a stale comment. The summary on SignInWithFacebook says it signs in, creates the profile and shares the location. Its own inline comment and its body show it only taps through the tutorial and the Facebook button. The profile and consent taps live in OnMap. Since I am rewriting that method's body anyway, I will make the summary describe what the method really does.

I considered two other approaches. One is to feed each route to Run as one multi-line string. Run already splits at '\n' and trims each line. But that hides the parameters (email, name) inside string concatenation again, and it adds a Trim the current calls never had. Typed text with leading or trailing spaces would then change. The other is an extension method on HostSession. That would add a new surface to the host type for test-only use. Plain private static helpers inside Steps stay local and keep every public signature untouched.

The new helpers are all private: one for the tutorial opening, Tap, TypeInto and Invariant. I place them right after the Lat and Lon constants so the routes below read top-down. No public name changes. SignUpByEmail, SignInWithFacebook, OnMap, Fix, Named, Me, Db, User and Run keep their parameters, defaults and return values. I avoid naming a method Type, even though nothing imports System, so a reader does not confuse it with System.Type.

Edge cases follow the current lines. A caller that passes an existing session into SignInWithFacebook, as the sign-in tests do after sending fixes, still gets TutorialController.Next tapped on that session. The opening helper always taps, just as both methods do now. TypeInto joins field and text with a single space and no trimming. So SignUpByEmail("bad") still sends "type EmailSignUpController.inputEmailField bad". The password line still sends "type EmailSignUpController.inputPasswordField secret123", and the comment about the six-character minimum stays beside it.

Two worked examples show nothing changes. Fix(app, 42.2740, -71.8080) sends "gps 42.274 -71.808" three times now. After the change it sends exactly that through Invariant, because the format "gps {0} {1}" and the culture are the same. User("u1","Ada",42.274,-71.808,false) now yields a users/u1 line with {"displayName":"Ada"}. It also yields a geo_users/u1 line ending in "l":[42.274,-71.808] followed by the content object whose last field is "isVisible":false. The new User passes the identical format string and arguments to the helper, so the output is character for character the same. The doubled braces still collapse to single braces in string.Format.

Nothing outside Steps needs to change. The map, message, photo and sign-in tests only call the public helpers and constants, and those stay as they are. One of them builds a Steps.OnMap session with a location-disabled HostSession passed in as app. That case still flows through SignInWithFacebook into the shared opening with the session it was given.

A test worth having would record the commands a HostSession receives, if the host allows it. It would check that SignUpByEmail("ada@example.com") and OnMap("Ada") produce the same ordered command lists as before. The tutorial tap comes first, then the Facebook tap, three gps lines, the display-name type, CreateProfile and SharePublic. The existing suites probably already pin this down indirectly, because each one asserts on the screen the route reaches.

@@ -22,29 +22,53 @@
         public const double Lat = 42.2740;
         public const double Lon = -71.8080;
 
-        public static HostSession SignUpByEmail(string email = "ada@example.com", HostSession app = null)
+        /// <summary>
+        /// The opening every route shares: a session, then past the tutorial.
+        /// </summary>
+        private static HostSession PastTutorial(HostSession app)
         {
             // A null session starts a new app at the tutorial.
             app = app ?? new HostSession();
-            app.Execute("tap TutorialController.Next");
-            app.Execute("tap WelcomeSignUpController.SignUpWithEmail");
-            app.Execute("type EmailSignUpController.inputEmailField " + email);
+            Tap(app, "TutorialController.Next");
+            return app;
+        }
+
+        private static void Tap(HostSession app, string target)
+        {
+            app.Execute("tap " + target);
+        }
+
+        private static void TypeInto(HostSession app, string field, string text)
+        {
+            app.Execute("type " + field + " " + text);
+        }
+
+        private static string Invariant(string format, params object[] args)
+        {
+            // Invariant culture keeps a dot as the decimal separator on any locale.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
+        public static HostSession SignUpByEmail(string email = "ada@example.com", HostSession app = null)
+        {
+            app = PastTutorial(app);
+            Tap(app, "WelcomeSignUpController.SignUpWithEmail");
+            TypeInto(app, "EmailSignUpController.inputEmailField", email);
             // A nine-character password, so it passes the six-character minimum.
-            app.Execute("type EmailSignUpController.inputPasswordField secret123");
-            app.Execute("tap EmailSignUpController.SignUp");
+            TypeInto(app, "EmailSignUpController.inputPasswordField", "secret123");
+            Tap(app, "EmailSignUpController.SignUp");
             return app;
         }
 
         /// <summary>
-        /// Signs in with Facebook, creates the profile and shares the location: the map.
+        /// Signs in with Facebook, up to profile creation; OnMap goes on to the map.
         /// </summary>
         public static HostSession SignInWithFacebook(HostSession app = null)
         {
             // Only taps through the tutorial and the Facebook button; the tests then land on
             // profile creation.
-            app = app ?? new HostSession();
-            app.Execute("tap TutorialController.Next");
-            app.Execute("tap WelcomeSignUpController.SignUpWithFacebook");
+            app = PastTutorial(app);
+            Tap(app, "WelcomeSignUpController.SignUpWithFacebook");
             return app;
         }
 
@@ -53,9 +77,9 @@
             app = SignInWithFacebook(app);
             // Fixes come before the profile, so CreateProfile leads straight to the consent panel.
             Fix(app, Lat, Lon);
-            app.Execute("type CreateUserProfileController.displayNameField " + name);
-            app.Execute("tap CreateUserProfileController.CreateProfile");
-            app.Execute("tap LocationConsentController.SharePublic");
+            TypeInto(app, "CreateUserProfileController.displayNameField", name);
+            Tap(app, "CreateUserProfileController.CreateProfile");
+            Tap(app, "LocationConsentController.SharePublic");
             return app;
         }
 
@@ -66,9 +90,9 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                // Invariant culture keeps a dot as the decimal separator on any locale, so this
-                // sends "gps 42.274 -71.808".
-                app.Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, "gps {0} {1}", lat, lon));
+                // Invariant formatting keeps a dot as the decimal separator, so this sends
+                // "gps 42.274 -71.808".
+                app.Execute(Invariant("gps {0} {1}", lat, lon));
             }
         }
 
@@ -101,7 +125,7 @@
             // Braces are doubled for string.Format. The ".sv" timestamp is Firebase's server-value
             // placeholder. For example, User("u1","Ada",42.274,-71.808,false) gives two db lines
             // ending in "l":[42.274,-71.808] and "isVisible":false.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            return Invariant(
                 "db users/{0} {{\"displayName\":\"{1}\"}}\ndb geo_users/{0} {{\"g\":\"x\",\"l\":[{2},{3}],\"content\":{{\"skinName\":\"Bear\",\"lastAction\":{{\".sv\":\"timestamp\"}},\"isVisible\":{4}}}}}",
                 id, name, lat, lon, visible ? "true" : "false");
         }
